In the abstract cashout request, the four amounts and the two dates are each spelled out several times just to be stored and handed back unchanged. CommentToUser in the same class already manages without that, so two styles sit side by side. All four amounts also share one type, so a mix-up between them would compile silently. Please cut the repetition for the amounts and dates. Property names, types, display attributes, their order and the values returned must stay as they are, the object must remain unchangeable after construction, and the class's comments must still be true.

The class takes a transport record, converts its values once in the constructor and then only hands them out. For the four amounts and the two dates, that simple job is spread over three places. There is a private readonly field such as canceledAmount, a constructor line that fills it through TLConverter.GetMoney or TLConverterBase.GetDateTime, and a public property whose getter does nothing except return the field. Six values therefore need six declarations and six four-line property bodies that contain no decision at all.

The repetition is more than a matter of length. Amount, CanceledAmount, PaidAmount and PendingAmount are all of type Money, and DateCashout and PlayerRegDate are both DateTime. If somebody adds or reorders one of these and a getter returns the wrong neighbour, the compiler accepts it and the report shows a plausible but false figure. Nothing is wrong in the present getters: each returns its own field. The point is that the link between field and property is written by hand six times, and it need not be.

The class already contains the remedy. Its summary comment says that CommentToUser is get-only, and the comment on the parameterless constructor names it beside the fields as something that keeps its default value. So the language level needed for get-only auto-properties is in use here, and I can give the six values the same form. The constructor then assigns Amount, PaidAmount, DateCashout and the others directly, and the six named fields go away.

I considered other ways. A helper that fills all four amounts together would save little, because each conversion is already a single call with a different source member, and the getters would remain. Expression-bodied getters over the old fields would shorten the property bodies but keep the second name for every value, which is the part that invites a mix-up. A private setter would also compile, but it would allow assignment from any method of the class, and that weakens the rule that an instance does not change once built. Get-only properties can be assigned only in a constructor or an initializer, which matches what readonly gives today.

I limit the work to the amounts and the dates. They form one uninterrupted run of properties, each with one direct conversion, so the result is easy to check by eye. The status, comment and remaining fields keep their present form. Status, for example, comes with its own explanation of how the code becomes a selector, and pulling every value along would turn a small tidy-up into a rewrite of the whole class. The outcome is still mixed in style, but the run where values of the same type sit next to each other is the one that gains most.

As an example, take a record whose amounts convert to 100 requested, 20 cancelled, 50 paid and 30 pending. Today the constructor puts 50 into paidAmount, and the PaidAmount getter reads that field and returns 50. Afterwards the constructor puts 50 into PaidAmount itself, and reading it returns 50. The other three give 100, 20 and 30 in both versions, because the converter calls and their arguments are the same and run in the same order.

The parameterless constructor is the edge case worth checking. It assigns nothing, so dateCashout holds the default DateTime today, and DateCashout returns 1 January 0001 at midnight. An unassigned get-only property holds the same default, so the result is identical, and the amounts likewise return whatever the default of Money is. Two comments do need attention, though. Both single out CommentToUser as the only value held outside a named field, and that stops being true, so I reword them to speak of fields and auto-properties in general.

For the rest of the program the public surface is what counts. BLPlayerCashoutRequest and BLAgentCashout derive from this class, but the fields have no access modifier and so are private; neither subclass can be reading them. ViewPaymentMeansAction uses HasStoredPaymentMeans, PaymentSystem and PaymentMeans, none of which I touch. The six properties keep their names, types and lack of a setter, so code that reads them compiles as before.

The attributes matter as well, since the report grid probably finds its columns by reflecting over properties. CommonCategory, DisplayText, EditMaskString and DisplayFormatString stay directly above the same properties, and an attribute written there applies to the property, not to its hidden storage. I also keep the declaration order, in case the display depends on it. Only code that looked up the private fields by name would notice a difference. I consider that unlikely for a display object, but a quick search for field-based serialization of these report classes is still worth doing.

A test should build a concrete request from a record with four different amounts and two different dates and check each property against its own source value. Distinct numbers are essential, because equal ones would hide exactly the swap I want to make harder. A second check can confirm that an instance built through the parameterless constructor returns default dates. A third could reflect over the six properties and assert that they have no setter and still carry their display texts, such as "Cancelled amount" and "Registration".

@@ -27,21 +27,13 @@
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Global.Cashier.History.Cashouts
 {
     /// <summary>
-    /// Every field is readonly and assigned only in a constructor, and CommentToUser is get-only,
-    /// so an instance does not change after it is built.
+    /// Every field is readonly and every auto-property is get-only. Both are assigned only in a
+    /// constructor, so an instance does not change after it is built.
     /// </summary>
     abstract class BLAbstractCashoutRequest : BLReportBase, INewContextObject
     {
         readonly bool hasStoredPaymentMeans;
 
-        readonly Money amount;
-        readonly Money canceledAmount;
-        readonly Money paidAmount;
-        readonly Money pendingAmount;
-
-        readonly DateTime dateCashout;
-        readonly DateTime playerRegDate;
-
         readonly TypesSelector status;
         readonly string adminComment;
         readonly string userComment;
@@ -54,8 +46,8 @@
         readonly string cashoutDetails;
 
         /// <summary>
-        /// Assigns nothing, so every field and CommentToUser keep their default values: null for
-        /// references, false for the flag and default for value types.
+        /// Assigns nothing, so every field and every auto-property keeps its default value: null
+        /// for references, false for the flag and default for value types.
         /// </summary>
         protected BLAbstractCashoutRequest()
         {
@@ -71,13 +63,13 @@
         {
             hasStoredPaymentMeans = info.hasStoredPaymentMeans;
 
-            amount = TLConverter.GetMoney(info.amount);
-            canceledAmount = TLConverter.GetMoney(info.canceledAmount);
-            paidAmount = TLConverter.GetMoney(info.paidAmount);
-            pendingAmount = TLConverter.GetMoney(info.pendingAmount);
-
-            dateCashout = TLConverterBase.GetDateTime(info.dateCashout);
-            playerRegDate = TLConverterBase.GetDateTime(info.playerRegDate);
+            Amount = TLConverter.GetMoney(info.amount);
+            CanceledAmount = TLConverter.GetMoney(info.canceledAmount);
+            PaidAmount = TLConverter.GetMoney(info.paidAmount);
+            PendingAmount = TLConverter.GetMoney(info.pendingAmount);
+
+            DateCashout = TLConverterBase.GetDateTime(info.dateCashout);
+            PlayerRegDate = TLConverterBase.GetDateTime(info.playerRegDate);
 
             // The status arrives as a code and is wrapped in a TypesSelector built with the server
             // and the named dictionary key, so Status holds a selector rather than the raw code.
@@ -155,50 +147,32 @@
         [CommonCategory]
         [DisplayText("Amount")]
         [EditMaskString(EditMaskKeys.MONEY)]
-        public Money Amount
-        {
-            get { return amount; }
-        }
+        public Money Amount { get; }
 
         [CommonCategory]
         [DisplayText("Cancelled amount")]
         [EditMaskString(EditMaskKeys.MONEY)]
-        public Money CanceledAmount
-        {
-            get { return canceledAmount; }
-        }
+        public Money CanceledAmount { get; }
 
         [CommonCategory]
         [DisplayText("Paid amount")]
         [EditMaskString(EditMaskKeys.MONEY)]
-        public Money PaidAmount
-        {
-            get { return paidAmount; }
-        }
+        public Money PaidAmount { get; }
 
         [CommonCategory]
         [DisplayText("Pending amount")]
         [EditMaskString(EditMaskKeys.MONEY)]
-        public Money PendingAmount
-        {
-            get { return pendingAmount; }
-        }
+        public Money PendingAmount { get; }
 
         [CommonCategory]
         [DisplayText("Cashout date")]
         [DisplayFormatString("G")]
-        public DateTime DateCashout
-        {
-            get { return dateCashout; }
-        }
+        public DateTime DateCashout { get; }
 
         [CommonCategory]
         [DisplayText("Registration")]
         [DisplayFormatString("G")]
-        public DateTime PlayerRegDate
-        {
-            get { return playerRegDate; }
-        }
+        public DateTime PlayerRegDate { get; }
 
         [CommonCategory]
         [DisplayText("Status")]
